Acknowledgements sent back to the phone have no time limit. A payload send gives up after ten seconds. An "alindi" or "hata" reply, though, waits on the connection lock and the socket for as long as the connection token stays alive. A stalled relay connection can therefore hold up handling of every later incoming message, and nothing is logged. Acknowledgements should get the same send budget as payloads. When the budget runs out, it should be logged as a timeout and processing should continue. Closing the connection should still stop message handling exactly as it does now.

YukGonder wraps its send in a CancellationTokenSource of 10000 ms. That budget covers both waiting on bag.Kilit and the SendAsync itself. Running out is caught as OperationCanceledException and logged as "gönderilemedi: zaman aşımı." OnayGonder is the path that answers the phone with "alindi" or "hata". It passes the caller's ct straight into MetinGonder. Its own comment says cancellation is not caught and propagates to IletiIsle. So the only way out of a stuck acknowledgement is the connection token being cancelled.

IletiIsle awaits OnayGonder inline in three places: the hata/zaman or hata/bicim rejection of an envelope, the "alindi" receipt before queueing, and the "durduruldu"/"mesgul" refusal. The connection code calls IletiIsle from its receive handling. A semaphore held by a slow payload send, or a socket that accepts no more data, would therefore probably stall incoming traffic. No log line says why. That asymmetry with YukGonder is the gap.

I want one budget for both kinds of outgoing frame. I'll lift the 10000 ms literal into a constant next to YukGonder, GonderimSuresiMs, and use it in both methods. That way the two can't drift apart. YukGonder keeps its own standalone CancellationTokenSource, because it has no caller token. OnayGonder is different: cancelling ct must still abort it. So I build a linked source from ct and call CancelAfter with the budget. That is simpler and safer than racing a delay task against the send. Exposing the timeout as a setting would touch the settings format, which this doesn't need.

The cancellation that surfaces must be told apart from a timeout. When MetinGonder throws OperationCanceledException, I check ct.IsCancellationRequested. If the connection token fired, I rethrow, so IletiIsle and the receive loop see a cancellation just as before. Otherwise only the budget ran out, and I log "<tur> gönderilemedi: zaman aşımı.", matching YukGonder's wording, and return normally. The rethrown exception now carries the linked token rather than ct. I expect callers only look at the exception type, but that is worth checking. Sealing stays outside the try, so its exceptions still propagate as the comment says. I'll reword that comment, since "cancellation is not caught" would otherwise become half false.

Take an "alindi" reply on a connection whose semaphore is held by a send that never finishes. Today OnayGonder waits in WaitAsync until ct is cancelled, and the YazmaIsi is never built or queued. With the new lines, after 10000 ms the log shows "alindi gönderilemedi: zaman aşımı." and OnayGonder returns. IletiIsle then builds the job and queues it, or refuses it, just as it does after a WebSocketException today. The phone simply never receives that receipt and will probably resend; how the ledger treats a resend still has to be checked.

A second case is the connection being torn down while a "hata"/"mesgul" reply is in flight. Today the OperationCanceledException from ct escapes OnayGonder. With the new lines the linked token is cancelled because ct was, the filter sees ct.IsCancellationRequested and rethrows, so the outcome is unchanged. OkumaBildir after that reply is skipped in both versions.

There are a few edge cases. If the timeout fires while WaitAsync is still pending, MetinGonder never took the semaphore and its finally is never entered, so nothing is released twice. If it fires during SendAsync, the finally releases the semaphore. The WebSocket is probably aborted by a cancelled send, which already happens on YukGonder's timeout path. Later sends then fail the State check and log "bağlantı kapalı." The linked source is disposed by a using block after the catches run, so the token stays valid while they execute.

A test should pin down three things. A blocked acknowledgement returns after the budget with the timeout log line and no exception. Cancelling ct during an acknowledgement still throws OperationCanceledException out of OnayGonder. YukGonder behaves exactly as before with the constant in place of the literal.

@@ -20,7 +20,12 @@
     {
         // ---------------------------------------------------------------- aktarıcıya gönderim
 
-        /// <summary>Yükü `bt` zarfına mühürleyip aktarıcıya gönderir; 10 sn içinde gitmezse vazgeçer.</summary>
+        /// <summary>Bir çerçevenin bağlantı kilidini bekleme ve gönderme için toplam süresi (ms).</summary>
+        // Payloads and acknowledgements share this budget, so a stalled socket cannot hold the
+        // receive loop longer than it would hold a payload send.
+        const int GonderimSuresiMs = 10000;
+
+        /// <summary>Yükü `bt` zarfına mühürleyip aktarıcıya gönderir; GonderimSuresiMs içinde gitmezse vazgeçer.</summary>
         async Task YukGonder(Baglanti bag, string yukJson, string ne)
         {
             // The keys are read once under the lock, so the whole send uses one snapshot even if
@@ -37,9 +42,9 @@
             try
             {
                 string zarf = SifreliIleti.Muhurle(a, "bt", yukJson, null, null);
-                // The 10000 ms budget covers both waiting for the connection lock and the send
-                // itself; running out surfaces as OperationCanceledException.
-                using (var zaman = new CancellationTokenSource(10000))
+                // The GonderimSuresiMs budget covers both waiting for the connection lock and the
+                // send itself; running out surfaces as OperationCanceledException.
+                using (var zaman = new CancellationTokenSource(GonderimSuresiMs))
                 {
                     await MetinGonder(bag, zarf, zaman.Token);
                 }
@@ -87,7 +92,7 @@
             }
         }
 
-        /// <summary>Onay (alindi / hata) iletisini `bt` zarfıyla gönderir.</summary>
+        /// <summary>Onay (alindi / hata) iletisini `bt` zarfıyla gönderir; GonderimSuresiMs içinde gitmezse vazgeçer.</summary>
         async Task OnayGonder(Baglanti bag, string tur, string id, string sonuc, CancellationToken ct)
         {
             Anahtarlar a;
@@ -97,23 +102,34 @@
                 Iz(tur + " gönderilemedi: bağlantı kapalı.");
                 return;
             }
-            // Unlike YukGonder, sealing runs outside the try and cancellation is not caught, so
-            // those exceptions propagate to IletiIsle.
+            // Unlike YukGonder, sealing runs outside the try, so its exceptions propagate to
+            // IletiIsle. Cancellation of ct also propagates; only running out of the
+            // GonderimSuresiMs budget is caught here.
             string zarf = SifreliIleti.Muhurle(a, "bt", SifreliIleti.OnayJson(tur, id, sonuc), null, null);
-            try
-            {
-                await MetinGonder(bag, zarf, ct);
-                // Logs for example "→ hata/zaman" for a rejection or just "→ alindi" when sonuc is
-                // null.
-                Iz("→ " + tur + (sonuc != null ? "/" + sonuc : ""));
-            }
-            catch (WebSocketException ex)
-            {
-                Iz(tur + " gönderilemedi: " + ex.Message);
-            }
-            catch (ObjectDisposedException)
-            {
-                Iz(tur + " gönderilemedi: bağlantı kapandı.");
+            using (var zaman = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                zaman.CancelAfter(GonderimSuresiMs);
+                try
+                {
+                    await MetinGonder(bag, zarf, zaman.Token);
+                    // Logs for example "→ hata/zaman" for a rejection or just "→ alindi" when sonuc
+                    // is null.
+                    Iz("→ " + tur + (sonuc != null ? "/" + sonuc : ""));
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled connection token still ends message processing as before.
+                    if (ct.IsCancellationRequested) throw;
+                    Iz(tur + " gönderilemedi: zaman aşımı.");
+                }
+                catch (WebSocketException ex)
+                {
+                    Iz(tur + " gönderilemedi: " + ex.Message);
+                }
+                catch (ObjectDisposedException)
+                {
+                    Iz(tur + " gönderilemedi: bağlantı kapandı.");
+                }
             }
         }
 
